When a 2D axis placement refers to a RefDirection that the object dictionary does not hold, or whose entry is not a direction, resolving leaves RefDirection null. This looks the same as a file that omitted the attribute, so a rotated placement silently turns into an unrotated one. The reference is also gone, so resolving again with a fuller dictionary cannot repair it.

Callers should be able to tell an omitted direction from one that failed to resolve, learn why it failed and which entity index was meant, and have a later resolve succeed. RefDirection must still be null after a failure.

RefDirection sets the direction of the X axis, and `P()` passes it directly to `IFCUtil.IfcBuild2Axes`. A null there is legitimate, because the attribute may be absent. The trouble is that null also stands for two failures, and nothing on the placement separates them from the legitimate case.

Both failures come from `ResolveReferences`. If the dictionary has no entry for the referenced index, the last `else` sets `RefDirection` to null. If the entry exists but is another kind of object, the `as IfcDirection` cast gives null, and that null is assigned. In both cases the placeholder held the only copy of the index, and the assignment overwrites it.

The consequence matters because a null direction is treated as normal. `BoundFace` in the geometry builder, for one, tests `RefDirection != null` before it uses the direction. A lost reference is therefore probably drawn as an unrotated placement, with no sign that the model asked for something else.

The loss is also permanent. `ResolveReferences` does its work only inside `if (this.RefDirection != null)`, so once a first call has cleared the property, a second call skips the whole block. A caller that fills the dictionary in stages gets one chance, and an early call destroys the information that a later one needs.

Take a placement whose RefDirection is a plain reference to index 7. The first dictionary has no key 7, and the second maps 7 to an `IfcDirection`. Under the present lines the first call sets `RefDirection` to null and the second call does nothing, so the result is null. Under the new lines the first call also gives null, but the state reads `NotFound` and the unresolved index reads 7. The second call then assigns the direction, the state becomes `Resolved`, and the index reads -1.

Now let key 7 hold some other entity, such as a point. Today the cast gives null and the placement looks as if the attribute were omitted. With the change `RefDirection` is still null, but the state is `WrongType` and the index is still 7. That tells the caller that the model points at the wrong entity, which is a different problem from an entity that was never loaded.

The most obvious alternative is to leave the placeholder in `RefDirection` when the lookup fails. It would need little code and would make the retry work by itself. However, existing callers take a non-null direction as usable, and a placeholder carries an index rather than a parsed direction. Keeping the property null after a failure protects those callers, so I hold the placeholder in a separate private field.

Throwing from `ResolveReferences` is the other candidate. One bad direction would then stop a caller that today carries on with the rest of the model, which is too harsh for a reader of files from many sources. A state that callers can query lets each of them decide whether to warn, skip or continue.

I store the whole placeholder rather than only its index. The resolve code also asks `IsSelectType()` to choose between taking the dictionary entry and rebuilding the direction, so a retry needs the same object to take the same branch. Putting the placeholder back into `RefDirection` at the start of the lookup lets the existing branches run unchanged on a retry, and no second resolve path is needed.

`RefDirection` has to stop being an auto-property, because its setter must discard what an earlier failure left behind. If a caller assigns a direction, or deliberately assigns null after a failure, a later resolve must not bring the old reference back. The setter therefore clears the stored placeholder and resets the state to `Omitted`. The put-back relies on the argument being evaluated before the setter runs, so clearing the field there does not lose the value being assigned.

The state is computed when a direction is present, and stored only when it is null. A non-null direction is `Pending` if `IsReference()` is true and `Resolved` otherwise, so an inline direction reads as `Resolved` without any lookup. The stored value is needed only for null, where the object itself can say nothing. `SetAsideRefDirection` assigns null through the property first and records the failure afterwards, because the reverse order would let the setter erase the record.

One case could mislead. When the placement itself is given as a reference, the generator returns a placement placeholder whose `RefDirection` was never read, so its state is `Omitted`. That describes the placeholder and not the entity it points to. I state this in the comment at that return and in the description of the enum value, since the answer becomes meaningful only on the referenced placement.

The select branch keeps its current behaviour: it builds a new `IfcDirection` with the referenced index and resolves that. I leave it alone because it does not assign null, so it is not where the reference gets lost. Callers that resolve once against a complete dictionary receive the same direction as before. The visible difference for existing code is that a repeated resolve can now fill in a direction that previously stayed null. The comments that explain a null `RefDirection` have to cover the failure cases as well.

A test should pin down the sequence of a missing entry followed by a complete dictionary, checking `RefDirection`, the state and the index after each call. It should cover an entry of the wrong type, and a failed lookup repeated with the same dictionary, which must keep the index. It should also assign null after a failure and resolve again, expecting null and `Omitted`. Finally, an omitted attribute should report `Omitted` and -1 both before and after resolving.

@@ -3,7 +3,8 @@
  * through IFCUtil. The generator accepts three forms: a type-name token followed by an attribute
  * list, a reference token, or a bare attribute list. It parses the list's children after the base
  * class's attributes. ResolveReferences later replaces a referenced RefDirection with the parsed
- * object from the dictionary.
+ * object from the dictionary. If that fails, RefDirection is null, RefDirectionState gives the
+ * reason, and the reference is kept so that a later call can resolve it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class IfcAxis2Placement2D : IfcPlacement
     {
         /// <summary>
+        /// Describes how RefDirection came to its present value.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>No direction was given, or the placement is itself only a reference.</summary>
+            Omitted,
+            /// <summary>The direction is a reference that has not been looked up yet.</summary>
+            Pending,
+            /// <summary>The direction is present.</summary>
+            Resolved,
+            /// <summary>The dictionary had no entry for the referenced index.</summary>
+            NotFound,
+            /// <summary>The dictionary entry was not an IfcDirection.</summary>
+            WrongType
+        }
+
+        /// <summary>
         /// This method returns a list of 2 direction vectors representing a 2D ordinate system. The first
         /// direction corresponds to the X axis and the second to the Y axis. It is a function of the
         /// RefDirection, which defines the direction of the X axis. The Y axis is perpendicular
@@ -26,7 +44,7 @@
         public List<IfcDirection> P()
         {
             // The axis computation is left to IFCUtil. RefDirection may be null when the attribute
-            // was absent.
+            // was absent or its reference could not be resolved; see RefDirectionState.
             List<IfcDirection> p = Base.IFCUtil.IfcBuild2Axes(RefDirection);
             return p;
         }
@@ -35,7 +53,61 @@
               : base(index) { }
 
         public IfcAxis2Placement2D(IFCObjectReference objectReference) : base(objectReference) { }
-        public IfcDirection RefDirection { get; set; }
+
+        private IfcDirection refDirection;
+
+        // The placeholder of a failed lookup, and the state to report while refDirection is null.
+        private IfcDirection unresolvedRefDirection;
+        private ReferenceState stateWithoutDirection = ReferenceState.Omitted;
+
+        public IfcDirection RefDirection
+        {
+            get { return refDirection; }
+            set
+            {
+                // A new value, null included, discards what a failed lookup left behind.
+                refDirection = value;
+                unresolvedRefDirection = null;
+                stateWithoutDirection = ReferenceState.Omitted;
+            }
+        }
+
+        /// <summary>
+        /// Tells an omitted RefDirection from one whose reference could not be resolved.
+        /// </summary>
+        public ReferenceState RefDirectionState
+        {
+            get
+            {
+                if (refDirection == null)
+                    return stateWithoutDirection;
+
+                return refDirection.IsReference() ? ReferenceState.Pending : ReferenceState.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// The index that RefDirection refers to while it is not resolved, otherwise -1.
+        /// </summary>
+        public int UnresolvedRefDirectionIndex
+        {
+            get
+            {
+                IfcDirection placeholder = refDirection ?? unresolvedRefDirection;
+                if (placeholder == null || !placeholder.IsReference())
+                    return -1;
+
+                return placeholder.ObjectReference.ReferenceIndex;
+            }
+        }
+
+        private void SetAsideRefDirection(IfcDirection placeholder, ReferenceState failure)
+        {
+            // The setter resets the other two fields, so it has to run first.
+            RefDirection = null;
+            unresolvedRefDirection = placeholder;
+            stateWithoutDirection = failure;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -76,7 +148,8 @@
                 {
                     position++;
                     // A reference returns a placeholder that holds only the index. RefDirection
-                    // stays unset until the referenced object is looked up.
+                    // stays unset, and its state reads Omitted, until the referenced object is
+                    // looked up.
                     return new IfcAxis2Placement2D(new IFCObjectReference(indexReferenced));
                 }
             }
@@ -107,19 +180,29 @@
 
             int referenceIndex = 0;
 
+            // A placeholder set aside by an earlier call is put back, so that it is looked up
+            // again in this dictionary.
+            if (this.RefDirection == null && unresolvedRefDirection != null)
+                this.RefDirection = unresolvedRefDirection;
+
             if (this.RefDirection != null)
             {
                 if (this.RefDirection.IsReference())
                 {
-                    referenceIndex = this.RefDirection.ObjectReference.ReferenceIndex;
-                    // A reference with no dictionary entry clears RefDirection rather than keeping
-                    // the placeholder.
+                    IfcDirection placeholder = this.RefDirection;
+                    referenceIndex = placeholder.ObjectReference.ReferenceIndex;
+                    // A reference with no dictionary entry clears RefDirection, and the
+                    // placeholder is set aside for a later call.
                     if (objectDictionary.ContainsKey(referenceIndex))
                     {
                         // A plain entity is taken straight from the dictionary. If that entry is
-                        // not an IfcDirection, the cast gives null.
+                        // not an IfcDirection, the cast gives null and the placeholder is set aside.
                         if (!this.RefDirection.IsSelectType())
+                        {
                             this.RefDirection = objectDictionary[referenceIndex] as IfcDirection;
+                            if (this.RefDirection == null)
+                                SetAsideRefDirection(placeholder, ReferenceState.WrongType);
+                        }
                         else
                         {
                             // When IsSelectType reports true, the direction is rebuilt with the
@@ -129,7 +212,7 @@
                         }
                     }
                     else
-                        this.RefDirection = null;
+                        SetAsideRefDirection(placeholder, ReferenceState.NotFound);
                 }
             }
         }
